The buy-drone window is one object that is filled again for each drone, and it can show details left over from the drone before. A level without a grade sprite, or a race or special weapon type without an icon, leaves the old picture in place. The price icon is also picked by race while the purchase picks its currency by drone kind, so the two can disagree.

Every time the window is filled, it should describe only the current drone. Details without a picture should be hidden, and the price icon should always match the currency that is charged.

The window is a single object that the store fills again for each card. The store layer holds one cp_windowBuyDrone and calls both Show and InitBuyDroneWindow on it, so whatever a fill does not touch survives from the fill before. The header comment already admits this: any sprite that no branch sets keeps its value from the previous drone. I read that as a description of a defect, since a buyer has no way to tell a stale picture from a true one.

Three chains of conditions have this gap. The grade chain covers levels 1 to 4 for SubLeader drones and levels 1 to 3 for every other rank. The race chain covers Photon, Graviton, Gluon, Boson and DarkSpace. The special weapon chain ends at ENMATKDN with no final else. In each of them an unmatched value falls through and nothing is written.

The grade case is the easiest to follow with values. Suppose the window is filled for a SubLeader at level 3, which sets "grade_3_4", and then for a drone of another rank at level 4. The present code enters the non-SubLeader half, finds no branch for 4, and the sprite stays "grade_3_4". The buyer sees a four-step grade that belongs to a different drone. With the new code the step count is 3, level 4 lies outside 1 to 3, and the grade sprite is hidden.

The price icon has a second problem on top of the stale one. Its sprite is set inside the race chain, with "Battery" for Graviton and "gold" for the other listed races. PushedBuy does not look at the race at all: it charges battery when the integer value of kindOfDrone is 12 to 21 inclusive, and gold otherwise. These are two separate rules for one fact, and nothing in either place keeps them aligned.

It is likely that the kinds from 12 to 21 are exactly the Graviton drones, in which case today's icons are right for them. I do not want the window to rest on that, though. Take a kind with value 15 whose race is not one of the five, opened after a Photon drone. Today the icon still says "gold" while PushedBuy selects "battery". Under the new code the same kind gives "Battery" on the icon, whatever was shown before.

So I want one rule, read by both sides. IsPaidWithBattery holds the same range test that PushedBuy has now, with the same inclusive ends, and PushedBuy asks it instead of spelling the range out. The currencyType strings and what follows them are left alone, so what is charged does not change. Kinds 11 and 22 still pay gold, and 12 and 21 still pay battery.

The alternative would be to make the purchase follow the race. That would make the icon right by changing what players pay if the two rules ever differ, which is a far bigger decision than a display fix. The charging rule is the one with consequences, so the icon should follow it. For a Graviton drone whose kind lies outside the range, the visible result is a "gold" icon instead of "Battery", which is the honest one.

For the pictures that have no match I considered a default sprite. That needs a name that exists in the atlas, and I have no neutral one to rely on; a wrong name would simply trade one misleading result for another. Hiding needs no new art and says the right thing, namely that the window has nothing to show for that detail. Switching objects on and off is also how this class already treats its own window object.

Hiding brings its own trap: the window is reused, so a sprite hidden for one drone has to come back for the next. ShowSpriteOrHide therefore sets the active state on every call, true when there is a name and false when there is none. For the special weapon icon, the object is switched on before the chain and switched off only in the new else. A hidden icon thus never outlives the drone that caused it.

The grade chain shrinks well, because its names follow a pattern: the level, then the number of steps. ShowGrade picks 4 steps for SubLeader and 3 otherwise, then builds the name only when the level lies between 1 and that count. A SubLeader at level 2 still gets "grade_2_4" and any other rank at level 2 still gets "grade_2_3". All seven names that the branches spell out today come out the same.

The race marks do not follow such a pattern closely enough to build from the enum, as DarkSpace maps to "dark_space_mark_icon". I keep them as an explicit switch in ShowRaceMark, now with only the mark in it. Once the price icon is taken out of that chain, each case is a single assignment. I leave the special weapon chain in its present form, because its names are irregular and only its missing ending is wrong.

One thing still has to be checked in the prefab. The grade, race and special weapon sprites are now switched through their game objects, so anything parented under one of them would disappear with it. They are probably plain leaf sprites, but a look at the hierarchy settles it. The same look should confirm that none of the three is kept inactive on purpose, since a fill with a known value now activates it.

The comments need to move with the behaviour. The header sentence about sprites keeping the previous drone's value becomes false, as does the remark that an unlisted weapon type keeps the old icon. The summary on kindOfDrone should say that the field now decides the price icon as well as the charge. The race comment goes away together with the rule it explains.

A test should fill the same window twice, because a single fill cannot expose a picture left over from the drone before. The useful pairs are a known value followed by an unknown one, expecting the sprite object to be inactive, and then a known one again, expecting it active with the right name. For the currency, kinds 11, 12, 21 and 22 should give "gold", "Battery", "Battery" and "gold" on the icon, and the purchase should draw on the matching balance each time.

@@ -4,8 +4,9 @@
  * that the purchase reads, and it writes the name label that the analytics event reuses. PushedBuy
  * picks the currency from the drone kind, checks the balance, spends it, records the drone as
  * owned, reports to the server and hides the window. Closing instead raises WhenPushedCloseButton.
- * The same window object is reused between drones, so any sprite that no branch sets keeps its
- * value from the previous drone.
+ * The same window object is reused between drones, so every InitBuyDroneWindow sets the price icon
+ * and either sets or hides the grade, race and special weapon sprites; none of them keeps its value
+ * from the previous drone.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Set from the card in InitBuyDroneWindow; PushedBuy charges battery when its integer value is
-    /// 12 to 21 inclusive and gold otherwise.
+    /// 12 to 21 inclusive and gold otherwise, and the price icon follows the same rule.
     /// </summary>
     public GlobalConfig.DroneKindOf kindOfDrone;
     /// <summary>
@@ -90,35 +91,7 @@
         
         cp_labelOfName.text = cp_droneCard.droneData.displayName;
         
-        // SubLeader drones use the four-step grade sprites for levels 1 to 4, and all other ranks
-        // use the three-step ones for levels 1 to 3. For example, a SubLeader at level 2 gets
-        // "grade_2_4" and any other rank at level 2 gets "grade_2_3". A level outside those ranges
-        // leaves the sprite from the previous drone.
-        if (cp_droneCard.droneData.rank == GlobalConfig.DroneRankKindOf.SubLeader) {
-            if (cp_droneCard.droneData.droneLevel == 1) {
-                cp_gradeSprite.spriteName = "grade_1_4";
-            }
-            else if(cp_droneCard.droneData.droneLevel == 2){
-                cp_gradeSprite.spriteName = "grade_2_4";
-            }
-            else if(cp_droneCard.droneData.droneLevel == 3){
-                cp_gradeSprite.spriteName = "grade_3_4";
-            }
-            else if(cp_droneCard.droneData.droneLevel == 4){
-                cp_gradeSprite.spriteName = "grade_4_4";
-            }
-        } else {
-            if (cp_droneCard.droneData.droneLevel == 1) {
-                cp_gradeSprite.spriteName = "grade_1_3";
-            }
-            else if(cp_droneCard.droneData.droneLevel == 2){
-                cp_gradeSprite.spriteName = "grade_2_3";
-            }
-            else if(cp_droneCard.droneData.droneLevel == 3){
-                cp_gradeSprite.spriteName = "grade_3_3";
-            }
-
-        }
+        ShowGrade ();
 
 
         // 초상화 설정하기.
@@ -142,37 +115,15 @@
         const string gold = "gold";
         const string battery = "Battery";
 
-        // The price icon is switched on for every listed race and shows the Battery sprite only
-        // for Graviton. A race not listed here leaves both the mark and the price icon as they
-        // were.
-        if (cp_droneCard.droneData.kindOfRace == GlobalConfig.DroneRaceKindOf.Photon) {
-            cp_raceTypeMarkIcon.spriteName = "photon_mark_icon";
-            goldIconOBJ.SetActive(true);
-            _goldIcon.spriteName = gold;
-        }
-        else if (cp_droneCard.droneData.kindOfRace == GlobalConfig.DroneRaceKindOf.Graviton) {
-            cp_raceTypeMarkIcon.spriteName = "graviton_mark_icon";
-            goldIconOBJ.SetActive(true);
-            _goldIcon.spriteName = battery;
-        }
-        else if (cp_droneCard.droneData.kindOfRace == GlobalConfig.DroneRaceKindOf.Gluon) {
-            cp_raceTypeMarkIcon.spriteName = "gluon_mark_icon";
-            goldIconOBJ.SetActive(true);
-            _goldIcon.spriteName = gold;
-        }
-        else if (cp_droneCard.droneData.kindOfRace == GlobalConfig.DroneRaceKindOf.Boson) {
-            cp_raceTypeMarkIcon.spriteName = "boson_mark_icon";
-            goldIconOBJ.SetActive(true);
-            _goldIcon.spriteName = gold;
-        }
-        else if (cp_droneCard.droneData.kindOfRace == GlobalConfig.DroneRaceKindOf.DarkSpace) {
-            cp_raceTypeMarkIcon.spriteName = "dark_space_mark_icon";
-            goldIconOBJ.SetActive(true);
-            _goldIcon.spriteName = gold;
-        }
-
-        // Each special weapon type maps to one icon; a type not listed keeps the previous drone's
-        // icon.
+        // The price icon follows the currency that PushedBuy charges, not the race.
+        goldIconOBJ.SetActive(true);
+        _goldIcon.spriteName = IsPaidWithBattery () ? battery : gold;
+
+        ShowRaceMark ();
+
+        // Each special weapon type maps to one icon; a type not listed hides the icon, so it is
+        // switched on again here for the next drone.
+        dmgTypeIcon_SpecialWpn.gameObject.SetActive (true);
         if (cp_droneCard.droneData.dmg_type == GlobalConfig.SpecialWeaponType.ACHO) {
             dmgTypeIcon_SpecialWpn.spriteName = "sp2_icon";
         }
@@ -214,6 +165,67 @@
         }
         else if (cp_droneCard.droneData.dmg_type == GlobalConfig.SpecialWeaponType.ENMATKDN) {
             dmgTypeIcon_SpecialWpn.spriteName = "enemy_atk_minus_icon";
+        }
+        else {
+            dmgTypeIcon_SpecialWpn.gameObject.SetActive (false);
+        }
+    }
+
+    /// <summary>
+    /// SubLeader drones use the four-step grade sprites for levels 1 to 4, and all other ranks use
+    /// the three-step ones for levels 1 to 3. For example, a SubLeader at level 2 gets "grade_2_4"
+    /// and any other rank at level 2 gets "grade_2_3". A level outside those ranges hides the
+    /// sprite.
+    /// </summary>
+    private void ShowGrade()
+    {
+        int stepCount = 3;
+        if (cp_droneCard.droneData.rank == GlobalConfig.DroneRankKindOf.SubLeader) {
+            stepCount = 4;
+        }
+
+        string spriteName = null;
+        if (cp_droneCard.droneData.droneLevel >= 1 && cp_droneCard.droneData.droneLevel <= stepCount) {
+            spriteName = "grade_" + cp_droneCard.droneData.droneLevel + "_" + stepCount;
+        }
+        ShowSpriteOrHide (cp_gradeSprite, spriteName);
+    }
+
+    /// <summary>
+    /// Each race maps to one mark; a race not listed hides the mark.
+    /// </summary>
+    private void ShowRaceMark()
+    {
+        string spriteName = null;
+        switch (cp_droneCard.droneData.kindOfRace) {
+            case GlobalConfig.DroneRaceKindOf.Photon:
+                spriteName = "photon_mark_icon";
+                break;
+            case GlobalConfig.DroneRaceKindOf.Graviton:
+                spriteName = "graviton_mark_icon";
+                break;
+            case GlobalConfig.DroneRaceKindOf.Gluon:
+                spriteName = "gluon_mark_icon";
+                break;
+            case GlobalConfig.DroneRaceKindOf.Boson:
+                spriteName = "boson_mark_icon";
+                break;
+            case GlobalConfig.DroneRaceKindOf.DarkSpace:
+                spriteName = "dark_space_mark_icon";
+                break;
+        }
+        ShowSpriteOrHide (cp_raceTypeMarkIcon, spriteName);
+    }
+
+    /// <summary>
+    /// A null name hides the sprite. The active state is set on every call, so a sprite hidden for
+    /// one drone comes back for the next.
+    /// </summary>
+    private void ShowSpriteOrHide(UISprite sprite, string spriteName)
+    {
+        sprite.gameObject.SetActive (spriteName != null);
+        if (spriteName != null) {
+            sprite.spriteName = spriteName;
         }
     }
 
@@ -237,6 +249,14 @@
     }
 
     /// <summary>
+    /// The one rule for the currency of the current drone, used by the price icon and by PushedBuy.
+    /// </summary>
+    private bool IsPaidWithBattery()
+    {
+        return (int)kindOfDrone >= 12 && (int)kindOfDrone <= 21;
+    }
+
+    /// <summary>
     /// With too little of the chosen currency, the matching lack popup opens and the method returns
     /// with nothing spent and the window still open. For example, a kind whose value is 15 with
     /// price 300, against a battery count of 200, shows the battery popup.
@@ -246,7 +266,7 @@
         cp_StoreLayer.cp_lobbySceneManager.cp_soundManager.effectButtonClick ();
         
         string currencyType = "gold";
-        if((int)kindOfDrone >= 12 && (int)kindOfDrone <= 21){
+        if(IsPaidWithBattery()){
             currencyType = "battery";
         }
         if(currencyType == "gold"){
